When the video sensor form copies its ten event slots into memory, a slot with an unusable value is silently left half updated, and a recording length above 127 is silently stored as a different length. The operator is never told, and the mixture can go to the device. A slot should be taken over completely or keep its previous contents, including when its length or quality is out of range. Before a write, the operator should see which events were rejected and why, and be able to stop with nothing sent. Closing should warn too, but still close.

The event loop in FormToStruct interleaves reading controls with writing the record. It looks up the controls, converts the quality, and then converts each remaining value on the very line that stores it. The event number is converted and stored, then the three option flags, then the recording length, and the frame rate comes last. Everything sits in one try whose catch is empty, so whatever has been written before an exception stays written, and nobody hears about it.

A concrete case is event 4 with a frame-rate value that does not convert. Suppose the record holds event number 12 and length 10, and the form shows 25 and 20. Under the present lines num_evento becomes 25, the flags follow the checkboxes, n_frames becomes 20 plus the unit bit, and then Convert.ToByte throws on the frame rate. The slot ends up with the new event number and length beside the old frame rate, a combination the operator never chose. With the new lines the conversion fails before the first store, so the slot keeps 12 and 10, and event 4 is named in a message.

The second problem raises no exception at all. The length shares its byte with the unit flag in bit 7, so only seven bits are left for the number. A length of 130 with the first unit has bit 7 cleared and is stored as 2. With any other unit, 130 already has that bit set, so the byte stays 130, which again means a length of 2. At 300 the conversion to a byte overflows, and that leads back to the half-written slot. I want all three to end the same way: slot untouched, operator told.

So the core of the change is ordering. Right after the quality is read, I check the ranges and convert the event number, the length and the frame rate into locals. Only then do the assignments begin, and they use those locals. I keep the assignments inside the try, because the present catch also swallows a failure while indexing the record, and letting that escape would turn a quiet skip into a crash on closing. Such a failure would now be reported with the general wording, which seems right to me.

An alternative is to copy the slot, modify the copy and assign it back at the end. That depends on whether the slot is a struct or a class, since copying a reference protects nothing. Converting first works for either and needs no knowledge of the type, so I prefer it. Another option is to clamp the length to 127, but that merely swaps one silently altered number for another.

The quality needs a check of its own. The comment in the loop speaks of a 0–3 index mapping, so a value such as 7 converts to a byte without complaint but has no pair to store. Such a value probably leaves the old resolution and quality in place while the rest of the slot moves on, which is the same mixture by another route. Rejecting anything above 3 before the first assignment closes it. Whether the combo lets anyone enter such a value depends on how it is configured, and that still has to be checked.

For the length I compare the control's own value with the limit before converting it. If I converted first, 300 would fall into the catch and get the vague wording, while 130 would get the precise one. Comparing first gives both the same explanation, with the number the operator entered and the maximum. The limit itself is inclusive: 127 with the first unit is stored as 127, and with another unit as 255, exactly as now. The maximum set on the numeric field may already be lower, in which case this branch is only a safety net.

The method has to tell its callers what happened, so it returns text with one line per rejected slot, empty when all ten were taken over. The known callers invoke FormToStruct as a bare statement, and such a call still compiles when the method returns a value. A list of slot numbers would be more structured, but the only consumer is a message to the operator, and text lets each line carry its own reason. I keep the messages in Italian without accented letters, so the source file's encoding does not matter.

In the write handler the decision belongs between copying the form and switching programming mode on. If the text is not empty, the operator sees the rejected events and is asked whether to continue. Answering yes sends the record with the previous contents in those slots. Answering no closes the connection, restores the cursor and returns before Programmazione_ON_OFF is called, so nothing is written to the device. The values that were accepted remain in memory, just as they do after any other copy.

I ask instead of refusing outright. The lookup by name also throws when a control is missing from a slot, and if some slot lacked one permanently, a hard refusal would make writing impossible for that sensor. Today such a write goes ahead, and with the question it still can. The cost is that the connection stays open while the question is on screen; whether a slow answer can make it time out is something to verify with real hardware. Copying the form before the firmware check would avoid that, but it would also change memory when that check fails, which I do not want.

Closing is different. There I only show the warning and let the form go. Setting Cancel would give the operator a chance to correct the values, but the main form creates this form itself and probably manages its tab, and I do not know how it copes with a close that is refused. The warning is skipped when Windows is shutting down, because a modal box would hold up the session at that point. The focus change before the copy stays, so a value still being typed is committed first.

Both places need the same introduction, title and icon, so one small method shows the box and takes the closing sentence and the buttons as arguments. Another builds the line for a slot, turning the zero-based index into the event number the operator knows. Collapsing the two branches that set bit 7 into one call changes nothing in the stored byte: index 0 still clears the bit and any other index sets it.

Several comments stop being true and have to follow. The one above the lookup describes an empty catch that leaves earlier fields written; the one on the length says that 130 is stored as 2; the summary of the write handler says the values sent are those on screen. Conversion errors in the general section are still not caught, and the summary of FormToStruct goes on saying so. That part concerns different fields and deserves its own decision.

A test should fill a slot with known contents, make one value unusable at a time and check that no field of that slot moves while its neighbours are still updated. It should pin the length at 127, 128 and 300 with both units, and the quality at 3 and 4. For the write handler, answering no must mean that programming mode is never turned on and the connection is closed, and answering yes must lead to the usual sequence. With ten valid slots, no message may appear and the stored bytes must match what the present code produces.

@@ -20,9 +20,14 @@
         /// <summary>
         /// Overwrites the sensor's description, area mask, image settings, options and all ten
         /// event slots in _ram from the current control values. Conversion errors in the general
-        /// section are not caught. Errors inside the event loop are caught per event.
-        /// </summary>
-        private void FormToStruct()
+        /// section are not caught. An event slot is taken over completely or not at all: when one
+        /// of its values cannot be stored, the slot keeps its previous contents.
+        /// </summary>
+        /// <returns>
+        /// One line of text for each event slot that was not taken over, with the reason. The text
+        /// is empty when all ten slots were updated.
+        /// </returns>
+        private string FormToStruct()
         {
             _ram.Descrizioni.sensorivideo[_NSensore].descrizione = txtDescrizione.Text;
 
@@ -152,14 +157,18 @@
             UltraComboEditor cmbUdmTRec = null;
             UltraComboEditor cmbFrameRateEvento = null;
        
+            // Collects one line for each slot that keeps its previous contents.
+            string eventiScartati = string.Empty;
+
             //Lettura e conversione degli eventi
             for (int i = 0; i < 10; i++)
             {
 
                 // Controls for event i are located by name with the suffix _E1 to _E10, searching
                 // nested containers. If a name is missing, Find returns an empty array and [0]
-                // throws. The empty catch then skips the rest of that slot and moves on. Fields
-                // already written for that slot before the exception stay written.
+                // throws. All values are checked and converted before the first field is written,
+                // so a bad value leaves the slot as it was. The catch then reports the slot and
+                // the loop moves on.
                 try
                 {
                     //Preparazione per la ricerca del controllo che deve visualizzare il valore
@@ -174,6 +183,24 @@
 
                     qualita = Convert.ToByte(((UltraComboEditor)tcEventi.Controls.Find("cmbQualita_E" + (i + 1).ToString(), true)[0]).Value);
 
+                    // Only indexes 0–3 correspond to a resolution and quality pair.
+                    if (qualita > 3)
+                    {
+                        eventiScartati += RigaEventoScartato(i, "valore di qualita " + qualita.ToString() + " non previsto");
+                        continue;
+                    }
+
+                    // Compared before the conversion, so lengths above 255 get the same message.
+                    if (tbTRec.Value > DURATA_MAX_REC)
+                    {
+                        eventiScartati += RigaEventoScartato(i, "durata di registrazione " + tbTRec.Value.ToString() + " oltre il massimo di " + DURATA_MAX_REC.ToString());
+                        continue;
+                    }
+
+                    ushort numEvento = Convert.ToUInt16(cmbEventi.Value);
+                    byte durataRec = Convert.ToByte(tbTRec.Value);
+                    byte frameRateRec = Convert.ToByte(cmbFrameRateEvento.Value);
+
                     // Same 0–3 index mapping as the pre-trigger settings, applied to this event's
                     // post-trigger.
                     switch (qualita)
@@ -199,7 +226,7 @@
                             break;
                     }
                     
-                    _ram.SensoriVideo[_NSensore].video_events[i].num_evento = Convert.ToUInt16(cmbEventi.Value);
+                    _ram.SensoriVideo[_NSensore].video_events[i].num_evento = numEvento;
 
                     if (uceBiancoNero.Checked) _ram.SensoriVideo[_NSensore].video_events[i].event_options.bianco_nero = 1; else _ram.SensoriVideo[_NSensore].video_events[i].event_options.bianco_nero = 0;
 
@@ -210,21 +237,47 @@
 
                     // The recording length is stored in the low seven bits, and bit 7 follows the
                     // unit combo: index 0 clears it and any other index sets it. Example: 10 with
-                    // the second unit gives 10 | 0x80 = 138. A length above 127 collides with bit
-                    // 7, so 130 with index 0 is stored as 2.
-                    _ram.SensoriVideo[_NSensore].video_events[i].post_trigger.n_frames = Convert.ToByte(tbTRec.Value);
-                    if (cmbUdmTRec.SelectedIndex == 0)
-                        _ram.SensoriVideo[_NSensore].video_events[i].post_trigger.n_frames = myLib.general.SetBit(_ram.SensoriVideo[_NSensore].video_events[i].post_trigger.n_frames, 7, false);
-                    else
-                        _ram.SensoriVideo[_NSensore].video_events[i].post_trigger.n_frames = myLib.general.SetBit(_ram.SensoriVideo[_NSensore].video_events[i].post_trigger.n_frames, 7, true);
-
-                    _ram.SensoriVideo[_NSensore].video_events[i].post_trigger.frames_rate = Convert.ToByte(cmbFrameRateEvento.Value);
+                    // the second unit gives 10 | 0x80 = 138. Lengths above 127 were rejected
+                    // earlier, so the length never reaches bit 7.
+                    _ram.SensoriVideo[_NSensore].video_events[i].post_trigger.n_frames = durataRec;
+                    _ram.SensoriVideo[_NSensore].video_events[i].post_trigger.n_frames = myLib.general.SetBit(_ram.SensoriVideo[_NSensore].video_events[i].post_trigger.n_frames, 7, cmbUdmTRec.SelectedIndex != 0);
+
+                    _ram.SensoriVideo[_NSensore].video_events[i].post_trigger.frames_rate = frameRateRec;
                 }
-                catch { }
-
-
-            }
-
+                catch
+                {
+                    eventiScartati += RigaEventoScartato(i, "valore non valido o campo mancante");
+                }
+            }
+
+            return eventiScartati;
+        }
+
+        /// <summary>
+        /// Highest recording length of an event: n_frames has seven bits for it, because bit 7
+        /// holds the unit.
+        /// </summary>
+        private const int DURATA_MAX_REC = 127;
+
+        /// <summary>
+        /// Builds the line that reports one rejected event slot. The index is zero-based, while
+        /// the text shows the event number used on the form.
+        /// </summary>
+        private string RigaEventoScartato(int indice, string motivo)
+        {
+            return "Evento " + (indice + 1).ToString() + ": " + motivo + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Shows the text returned by FormToStruct, followed by a closing sentence or question,
+        /// and returns the button chosen by the user.
+        /// </summary>
+        private DialogResult AvvisaEventiScartati(string eventiScartati, string fraseFinale, MessageBoxButtons pulsanti)
+        {
+            string testo = "I seguenti eventi non sono stati acquisiti e mantengono i valori precedenti:" + Environment.NewLine
+                + eventiScartati + Environment.NewLine + fraseFinale;
+
+            return MessageBox.Show(this, testo, "Sensore video", pulsanti, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -259,7 +312,9 @@
 
         /// <summary>
         /// FormToStruct runs after the firmware check and before programming mode is turned on, so
-        /// the values sent are those on screen at that moment. The configuration is written only if
+        /// the values sent are those on screen at that moment. Rejected event slots are the
+        /// exception: they keep their previous values, and the user is asked whether to go on.
+        /// Answering no writes nothing to the device. The configuration is written only if
         /// the description write returns true. Programming mode is switched off and the connection
         /// closed on every normal return.
         /// </summary>
@@ -275,7 +330,16 @@
                 return;
             }
             //Preparazione del dato di struttura in RAM
-            FormToStruct();
+            string eventiScartati = FormToStruct();
+
+            // Asked before programming mode is turned on, so a refusal leaves the device untouched.
+            if (eventiScartati.Length > 0 &&
+                AvvisaEventiScartati(eventiScartati, "Proseguire con la scrittura?", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                comm.ChiudiConnessione();
+                this.Cursor = Cursors.Default;
+                return;
+            }
 
             comm.Programmazione_ON_OFF("ON");
 
@@ -308,7 +372,14 @@
             this.toolStrip1.Focus();
 
             //Preparazione del dato di struttura in RAM
-            FormToStruct();
+            string eventiScartati = FormToStruct();
+
+            // Only a warning: the form closes anyway. At Windows shutdown it is skipped, so that
+            // the message does not hold up the session.
+            if (eventiScartati.Length > 0 && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                AvvisaEventiScartati(eventiScartati, "Verificare questi eventi alla prossima apertura.", MessageBoxButtons.OK);
+            }
         }
 
         private void toolStripButton3_Click(object sender, EventArgs e)
